The block test in the map tests only follows the camera one cell to the right. After that step it checks the position of a single block. Steps left, up, down, diagonally or far away go untested, the every-other-cell ground layer is never moved at all, and only the top left corner of the map is tried. Two blocks with the same name would also slip through. Please cover movement in every direction, there and back, a moving ground layer and the top right corner, checking every block each time, so that a misplaced, doubled or needlessly remade block fails the tests.

The present block test looks at (100, 100), compares the set of names on the layer with columns 98 to 102 and rows 97 to 103, and then walks every block to check that it stands at its coordinate and that the position turns back into that coordinate. That first look is checked thoroughly. Everything after it is checked more thinly, although moving the camera is the whole point of keeping blocks around it.

After the step to (101, 100) the test compares names, confirms that the same transforms are still the children of the layer, and then checks one position, that of "103,100". The column that comes into view has seven blocks, so the other six could carry a new name and stand in the wrong place without anything failing. The blocks that stay in view are not checked for position after the step either.

A concrete case shows the hole. Suppose "98,101" is renamed to "103,101" but left at (5880, -2020, 0). The name set is right, the transforms are the same ones, and "103,100" is where it belongs, so the present lines pass. If every block is checked after the move, "103,101" is expected at (6180, -2020, 0) and the test fails on it, which is what I want.

The second hole is in how names are compared. They are gathered into a HashSet, which swallows repeats. If the first look made 36 blocks with "100,100" twice, at the same spot, the set would still hold the 35 expected names and each of the 36 would pass the position check. Comparing the number of children with the number of expected names closes this: 36 against 35 fails. The ground and edge comparisons have the same weakness, since they use the same pattern.

So the first thing I need is one check for the state of a layer: exactly these names, each once, each at its coordinate, each position turning back. I move the existing loop into AssertBlocks rather than repeat it at every look. The assertions in it are the ones already there, with the count added, so the first look loses nothing, and the ground and edge layers gain position checks they do not have today.

The second thing is a check for a move. AssertFollows remembers the children and their names, moves the camera, applies AssertBlocks and then requires the same transforms as before. It also requires that a block whose name was already in view is still the same object. The comment in the present test says that the column left behind moves to the new one, and this turns the other half of that sentence into an assertion: blocks still in view are not shuffled.

That last assertion is stricter than what exists, so I want to be sure it is a fair demand. With the step from (100, 100) to (101, 100), columns 99 to 102 remain in view and only column 98 has to go. An implementation that renamed all the blocks would give the right picture but do needless work on four columns out of five. The existing comment rules that out in words, so I take it as the intended behaviour; running the test against the real class still has to confirm it.

For the directions I choose a Theory with a target per case instead of a longer sequence in the existing Fact. Each case starts from (100, 100), so a failure names the move that broke, and one bad step cannot muddy the next. The targets are one cell left, one up, one down, a diagonal move of two columns and three rows, and a jump to (300, 400). The step to the right stays in the existing test, along with its explicit check of "103,100".

The jump matters because nothing of the old view survives it. Around (300, 400) the expected block names run over columns 298 to 302 and rows 397 to 403, none of which overlap the first view, so all 35 blocks must be taken over. Every case then returns to (100, 100), which catches leftovers from the outward move. In the jump the check on kept objects has nothing to compare, and that is fine, because the set of transforms is still compared.

The ground layer needs care over which moves are fair. It keeps cells where x + y is even, and at (100, 100) that gives 17 blocks. One column to the right the same rule gives 18, so a new block would have to be made and the claim that nothing is made would be wrong. I therefore move it to (102, 100) and then to (101, 101). Both give 17 again, so reuse can be demanded, and the pattern is still tested over a shift of two columns and over a diagonal one.

At the edge, the present lines look at (1, 1) and expect columns 1 to 3 and rows 1 to 4, which covers the left and the top. I add a fresh layer looking at (500, 1), where the expected columns are 498 to 500 and the rows again 1 to 4. It sits before the check on prompts, so a block refused beyond column 500 must not open one either. That 500 is the last column fits the width of the lake rows, but the limit the blocks use is probably the same one and should be confirmed when the test runs.

I leave out the bottom edge, because I have no row number there that I can stand behind, and a guessed one would make a test that proves nothing. I also do not use AssertFollows for a camera that leaves a corner: the number of blocks in view changes there, so the same transforms cannot be the whole answer. A fresh layer for the second corner avoids that question and keeps the case about the map's border only.

What these tests should pin down, then, is that after any of these looks the layer holds exactly the expected blocks, once each and in place, and that moves with an equal count reuse what was made. Nothing outside the tests has to change for this. If a new case fails, the fault is either in the block handling or in one of the two assumptions I have marked, the kept objects and the last column, and the failing assertion tells them apart.

@@ -55,6 +55,38 @@
 		return list;
 	}
 
+	// The layer holds exactly the named blocks, each of them once. Each block stands at its
+	// coordinate, rows going down; a position turns back into it.
+	static void AssertBlocks(MapBlockCreate blocks, Transform layer, HashSet<string> names)
+	{
+		List<Transform> list = Children(layer);
+		Assert.Equal(names, list.Select(t => t.name).ToHashSet());
+		Assert.Equal(names.Count, list.Count);
+		foreach (Transform t in list)
+		{
+			Coord c = MapBlockCreate.NameToCoord(t.name);
+			Assert.Equal(new Vector3(c.m_x * 60, -c.m_y * 20, 0), t.localPosition);
+			Assert.Equal(c, blocks.LocalPosToCoord(t.localPosition));
+		}
+	}
+
+	// Moves the camera to a place that shows as many blocks as before: nothing is made or lost,
+	// and a block still in view stays the one it was.
+	static void AssertFollows(MapBlockCreate blocks, Transform layer, int x, int y, HashSet<string> names)
+	{
+		List<Transform> made = Children(layer);
+		Dictionary<string, Transform> before = made.ToDictionary(t => t.name);
+		LookAt(blocks, x, y);
+		AssertBlocks(blocks, layer, names);
+		List<Transform> now = Children(layer);
+		Assert.True(made.ToHashSet().SetEquals(now));
+		foreach (Transform t in now)
+		{
+			Transform old;
+			if (before.TryGetValue(t.name, out old)) Assert.Same(old, t);
+		}
+	}
+
 	static HashSet<string> Rect(int x0, int x1, int y0, int y1, Func<int, int, bool> keep = null)
 	{
 		HashSet<string> set = new HashSet<string>();
@@ -70,20 +102,10 @@
 		Transform layer;
 		MapBlockCreate blocks = Blocks(out layer, false, false);
 		LookAt(blocks, 100, 100);
-		List<Transform> made = Children(layer);
-		Assert.Equal(Rect(98, 102, 97, 103), made.Select(t => t.name).ToHashSet());
-		// Each block stands at its coordinate, rows going down; a position turns back into it.
-		foreach (Transform t in made)
-		{
-			Coord c = MapBlockCreate.NameToCoord(t.name);
-			Assert.Equal(new Vector3(c.m_x * 60, -c.m_y * 20, 0), t.localPosition);
-			Assert.Equal(c, blocks.LocalPosToCoord(t.localPosition));
-		}
+		AssertBlocks(blocks, layer, Rect(98, 102, 97, 103));
 
 		// One cell to the right: the column left behind moves to the new one, nothing is made.
-		LookAt(blocks, 101, 100);
-		Assert.Equal(Rect(99, 103, 97, 103), Children(layer).Select(t => t.name).ToHashSet());
-		Assert.True(made.ToHashSet().SetEquals(Children(layer)));
+		AssertFollows(blocks, layer, 101, 100, Rect(99, 103, 97, 103));
 		Transform moved = Children(layer).First(t => t.name == "103,100");
 		Assert.Equal(new Vector3(103 * 60, -100 * 20, 0), moved.localPosition);
 
@@ -91,13 +113,39 @@
 		// opens no prompt for them.
 		MapBlockCreate ground = Blocks(out layer, true, false);
 		LookAt(ground, 100, 100);
-		Assert.Equal(Rect(98, 102, 97, 103, (x, y) => (x + y) % 2 == 0), Children(layer).Select(t => t.name).ToHashSet());
+		Func<int, int, bool> even = (x, y) => (x + y) % 2 == 0;
+		AssertBlocks(ground, layer, Rect(98, 102, 97, 103, even));
+		// Two columns on, then one cell diagonally: the same cells of the map stay left out, and
+		// the 17 blocks are enough each time.
+		AssertFollows(ground, layer, 102, 100, Rect(100, 104, 97, 103, even));
+		AssertFollows(ground, layer, 101, 101, Rect(99, 103, 98, 104, even));
 		int prompts = 0;
 		MsgManager.AddListener(MsgHelper.Action("PromptInfo", "action_open"), (Hashtable h) => prompts++);
 		MapBlockCreate edge = Blocks(out layer, false, true);
 		LookAt(edge, 1, 1);
-		Assert.Equal(Rect(1, 3, 1, 4), Children(layer).Select(t => t.name).ToHashSet());
+		AssertBlocks(edge, layer, Rect(1, 3, 1, 4));
+		// The top right corner: 500 is the last column.
+		edge = Blocks(out layer, false, true);
+		LookAt(edge, 500, 1);
+		AssertBlocks(edge, layer, Rect(498, 500, 1, 4));
 		Assert.Equal(0, prompts);
+	}
+
+	// One cell left, up and down, a few cells diagonally, and so far that no block stays in view.
+	[Theory]
+	[InlineData(99, 100)]
+	[InlineData(100, 99)]
+	[InlineData(100, 101)]
+	[InlineData(102, 103)]
+	[InlineData(300, 400)]
+	public void BlocksFollowTheCameraThereAndBack(int x, int y)
+	{
+		Transform layer;
+		MapBlockCreate blocks = Blocks(out layer, false, false);
+		LookAt(blocks, 100, 100);
+		AssertBlocks(blocks, layer, Rect(98, 102, 97, 103));
+		AssertFollows(blocks, layer, x, y, Rect(x - 2, x + 2, y - 3, y + 3));
+		AssertFollows(blocks, layer, 100, 100, Rect(98, 102, 97, 103));
 	}
 
 	[Fact]
